Fill can only overwrite a whole list, so callers who want to reset part of one must write their own loop, as Resize does when clearing. Let Fill also accept a start index and a count, rejecting ranges outside the list before writing anything.

The present fill loop runs from 0 to list.Count and assigns value to every slot, so it has no way to leave some items alone. The forced clear in Resize needs exactly that: it overwrites only the first count slots and has to spell out its own loop to do so. For a list holding 1, 2, 3, 4, 5, filling with 0 today gives five zeros, and getting 1, 0, 0, 4, 5 takes a handwritten loop.

I want an overload of Fill that takes index and count after the value. A separate overload suits this better than optional parameters on the existing one, because the whole-list form keeps its own loop and existing calls keep resolving to it. With index 1 and count 2, the same five-item list becomes 1, 0, 0, 4, 5. It returns the list as TList, so calls still chain with the concrete type.

Both bounds are checked before the first write, so a bad range throws ArgumentOutOfRangeException and leaves the list untouched rather than half overwritten. An index equal to Count is allowed with count 0 and does nothing; index 4 with count 2 on five items is rejected, since only one item remains from there. Comparing count with list.Count - index instead of adding the two first means a huge count cannot overflow past the check.

Resize can then hand its forced clear to the new overload with index 0 and its existing count. Growing a five-item list to eight with forceClear still rewrites indexes 0-4 only, and the appended slots already hold defaultElement. A test should pin down a middle range, an empty range at the end, a negative index, a negative count and an overlong count with the contents unchanged afterwards, plus Resize with forceClear both growing and shrinking.

@@ -38,10 +38,7 @@
             // indexes 0-4 and appends 5-7.
             if (forceClear)
             {
-                for (int i = 0; i < count; i++)
-                {
-                    listToResize[i] = defaultElement;
-                }
+                listToResize.Fill(defaultElement, 0, count);
             }
         }
 
@@ -68,6 +65,25 @@
         public static TList Fill<T, TList>(this TList list, T value) where TList : IList<T>
         {
             for (var i = 0; i < list.Count; i++)
+                list[i] = value;
+            return list;
+        }
+
+        /// <summary>
+        /// Overwrites only the count items starting at index. The range is checked before anything
+        /// is written, so a bad range leaves the list untouched.
+        /// </summary>
+        public static TList Fill<T, TList>(this TList list, T value, int index, int count)
+            where TList : IList<T>
+        {
+            if (index < 0 || index > list.Count)
+                throw new System.ArgumentOutOfRangeException(
+                    $"index={index} out of range=[0,{list.Count}]");
+            if (count < 0 || count > list.Count - index)
+                throw new System.ArgumentOutOfRangeException(
+                    $"count={count} out of range=[0,{list.Count - index}]");
+
+            for (var i = index; i < index + count; i++)
                 list[i] = value;
             return list;
         }
